While the wait window is open, it cancels every close request, not only the user's. Logging off, shutting down, ending the program from Task Manager or calling Application.Exit all get vetoed by this small window, so the whole application refuses to exit. The window should still resist the user and its owner closing it, but let closes requested by the system or the application go through.

The FormClosing handler sets e.Cancel to the negation of the close flag. Only DoClose sets that flag, so until then every close is cancelled, whatever its CloseReason. That is right for the title-bar button, which the comment names on purpose. It also vetoes closes the window should never stand in the way of. When Windows shuts down or the user logs off, the cancel makes the application refuse to end the session. When Application.Exit runs, WinForms raises FormClosing on every open form and gives up the exit if any of them cancels. A worker that decides to quit the program while the wait window is up therefore gets nothing.

I want to keep the current policy for the cases it was written for and carve out the system-driven ones. FormClosingEventArgs already carries CloseReason, so a switch on it in the handler is enough. WindowsShutDown, TaskManagerClosing and ApplicationExitCall let the close proceed. Every other reason is still cancelled: UserClosing, FormOwnerClosing, MdiFormClosing and None. I keep FormOwnerClosing blocked on purpose. When the parent's close is cancelled by an owned form, the parent stays open too, which is probably how the program stops the user from closing the main window during a sync today. Changing that would be a separate decision. I also considered just dropping the cancel and trusting callers to hide the window, but the header and the handler comment both make "closes only through DoClose" part of the contract, so that stays for user-initiated closes.

The DoClose path has to behave exactly as before. When the flag is set, the handler sets Cancel to false and returns before looking at the reason, just as the old expression gave false. The header comment says the handler "cancels every other close", which becomes false, so it has to be reworded to name the exceptions. The comment inside the handler is rewritten for the same reason.

Two examples. The user clicks the title-bar button while close is false: CloseReason is UserClosing, and both the old and the new handler set Cancel to true, so the window stays. The application calls Application.Exit while the window is shown and close is false: CloseReason is ApplicationExitCall, and the old handler set Cancel to true, aborting the exit. The new one sets Cancel to false, so the window closes and the exit completes.

A test should show the form, leave the flag unset, and raise closing with each reason. UserClosing and FormOwnerClosing must stay cancelled. WindowsShutDown, TaskManagerClosing and ApplicationExitCall must not be cancelled. After DoClose, any reason must close the window. One side effect is that a system close now disposes the window under a caller that may still call IncreaseProgress. In those cases the process is ending anyway, so I accept that.

@@ -1,7 +1,8 @@
 /*
  * A small progress window that DoWait shows non-modally with a progress range of 0 to max, that
- * callers advance step by step, and that closes only through DoClose, because its FormClosing
- * handler cancels every other close.
+ * callers advance step by step, and that the user cannot close: its FormClosing handler cancels
+ * every close until DoClose is called, except closes requested by a Windows shutdown, the Task
+ * Manager or Application.Exit, which it must not block.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -112,8 +113,26 @@
 
 		private void WaitForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Cancels every close, the title-bar button included, until DoClose has set the flag.
-			e.Cancel = !this.close;
+			if (this.close)
+			{
+				e.Cancel = false;
+				return;
+			}
+
+			// Until DoClose has set the flag, the user (title-bar button included) and the owner
+			// form closing cannot dismiss the window. Closes that the system or the application
+			// itself requests must go through, or cancelling here would block the shutdown.
+			switch (e.CloseReason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					e.Cancel = false;
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 	}
 }
